Building a Codabar barcode from a value that already includes its start and stop characters, such as "B123A", does not honour them: the fixed A and B frame still applies. An A or B at each end should become the frame, leaving only the characters between as Data, so the symbol matches the supplied value.

The constructor hands its argument to Data as it stands, while Initialize always sets startSymbol to 'A' and stopSymbol to 'B'. Codabar values are often stored with their frame characters, and nothing here separates the two. The framing letters are therefore treated as payload: depending on what allowedSymbols permits, they either raise the ArgumentOutOfRangeException that the constructor comment mentions or end up inside a second frame.

Take "B123A". Today Data is assigned "B123A" and the frame stays 'A' and 'B', so the value is either refused or framed twice. I want startSymbol to be 'B', stopSymbol to be 'A' and Data to be "123". For "123" neither end is a frame letter, so Data still receives "123" and the default frame remains. A caller who passes a framed value will notice that Data holds the value without its frame, so the constructor documentation should say so.

The constructor is the right spot because the whole value arrives there and both frame fields can be set before Data is assigned. Widening allowedSymbols instead would only let the letters through as payload and keep the double frame. I limit recognition to 'A' and 'B', the two symbols Initialize uses as its frame and describes as having table entries. This relies on Initialize having already run by the time the constructor body starts, probably from the base constructor; that still has to be checked, since a later run would restore the defaults.

Both ends must carry a frame letter, and at least one character must sit between them. "A123" and "AB" therefore go to Data untouched, as they do now, and so does null. Inner letters are not stripped either: "A1B2B" leaves "1B2" for the usual validation. Tests should pin down "B123A", "A123A", plain "123" and the one-sided "A123". The comment in Initialize also needs to describe its frame as a default.

@@ -27,8 +27,21 @@
         /// Thrown when data contains not allowed symbols.
         /// </exception> 
         /// <seealso cref="PDFBarcode.Data"/>
+        /// <remarks>
+        /// When data both starts and ends with 'A' or 'B', those characters become the start and
+        /// stop symbols and Data holds only the characters between them.
+        /// </remarks>
         public PDFCodabarBarcode(string data)
         {
+            // At least one character must remain between the frame symbols.
+            int last = (data == null) ? 0 : data.Length - 1;
+            if (last > 1 && (data[0] == 'A' || data[0] == 'B') && (data[last] == 'A' || data[last] == 'B'))
+            {
+                this.startSymbol = data[0];
+                this.stopSymbol = data[last];
+                data = data.Substring(1, last - 1);
+            }
+
             // Setting Data through its property runs ValidateData, so disallowed characters raise
             // ArgumentOutOfRangeException and the field is left unchanged.
             this.Data = data;
@@ -36,8 +49,9 @@
 
         protected override void Initialize()
         {
-            // Data is framed by 'A' at the start and 'B' at the end, and both also get their own
-            // table entries below.
+            // By default data is framed by 'A' at the start and 'B' at the end. A value passed to
+            // the constructor with its own frame replaces them. Both also get their own table
+            // entries below.
             this.startSymbol = 'A';
             this.stopSymbol = 'B';
             this.allowedSymbols = TreeNodeStack.SortEmulator(31363);
